The filtered enhancer list model is harder to read than its job calls for. The displayed array sits inside a one-field struct that exists only to hold it. The list rebuild mixes choosing where the enhancers come from with filtering, wrapping and sorting them, and ends in one very long line. The conversion of the current sort type to an integer is written out separately for the rebuild and for the ability choices. Please simplify this so that each decision is stated once and the rebuild reads as a short sequence. Listed enhancers, their order, notifications and the public members must stay as they are.

What I want from this class is that someone opening `Invalidate` sees at once what the page's list is made of. Today the method opens with a conditional expression whose first branch carries a cast to `IInventory<Belsavio.DataModels.Enhancer>`, then looks up a comparer, then runs the filter, the wrapping, the sort and the array conversion in a single line. None of it is wrong. The difficulty is that two separate questions, which enhancers are candidates and how they are presented, are answered in the same block, and the reader has to pull them apart.

The backing storage is the clearest piece of surplus. `_value` is a `NotifyRecord`, and that struct has exactly one field, the `Enhancers` array. The comment explains that it lives there so `SetProperty` can update it by ref, but an ordinary instance field can be passed by ref just as well. So the struct buys nothing here, and it costs a nested type, an extra hop in both accessors and a comment that justifies the arrangement. A plain `_enhancers` field does the same work. Its initial value is the same too: a default struct holds a null array, and an unassigned array field is null.

The second repetition is `(int) CurrentSort.EnhancerSortType`. It indexes `ItemSortHelper.EnhancerComparerTable` in the rebuild, and it is the argument to `GetEnhancers` when the abilities are gathered. Both mean the same thing, the current sort type in integer form, so a private `SortTypeIndex` property can say it once. I keep it a computed property and not a stored number, because the sort can change during the life of the page: the page assigns `CurrentSort` from the result of its sort dialog. A stored copy would need refreshing at the right moment, which is a worse problem than the one I am solving.

For the source of the enhancers I move the choice into a private method, `GetSourceEnhancers`, with an early return for the `_isAlwaysShowQuantity` case. The group model builds this class both with the flag fixed to false and with a value passed through, so both branches are really used and deserve to be equally legible. The explanation of what each branch means moves along with the code, since a comment left behind in `Invalidate` would describe something that no longer happens there.

I considered splitting the class in two, one for each source, because the flag selects behaviour. But the same flag is also handed to `ToContentModels`, the constructor is called from elsewhere, and the rest of the rebuild is common to both cases. Two types would spread a two-way choice over more code than it has now. A delegate chosen in the constructor would be shorter, but it would hide the choice from the place where a reader looks for it. A small method is enough.

One detail I want to hold on to is the order of evaluation. The present code obtains the enhancers first and reads the comparer from the table afterwards. If I called the new method directly at the head of the chain, after the comparer line, the two would swap, and a failure in either lookup could surface differently. Keeping a local `enhancers` assigned first avoids that question altogether. The chain then runs as before: `Filter` with `Condition.SelectedAbilities`, `ToContentModels` with the hidden quantity mode and the flag, `OrderBy` on the wrapped enhancer, `ToArray`. Only the line breaks differ.

Take a page with `_isAlwaysShowQuantity` false and a sort type whose integer value is 2. At present the source is `GetAvailableEnhancers(_groupModel.Equipment)`, the comparer is entry 2 of the table, and the ability lookup passes 2 to `GetEnhancers`. Afterwards `GetSourceEnhancers` skips its early return and gives the same call on the same equipment, while `SortTypeIndex` yields 2 in both places. With the flag true, both forms read `Items` from the inventory's enhancers through the same interface cast, and the flag still reaches `ToContentModels` as true.

Nothing a caller touches should move. The page reads `Enhancers` and `ViewPosition` and sets `Condition` and `CurrentSort`; the `Enhancers` property keeps its type and its `EnhancersProperty` event arguments, and the explicit `ContentListText` notification still follows the assignment. The struct is private to the class, so dropping it cannot break code elsewhere. The new members are private as well, written without a modifier as the existing fields are.

The cast to the inventory interface stays, although it is tempting to tidy it away. It is probably there because the enhancer inventory exposes `Items` differently, or not at all, through its own type, and that would have to be checked before touching it. I also leave the fully qualified `Belsavio.DataModels.Enhancer` alone, since the bare name clashes with the namespace this class lives in.

A test should pin down behaviour and not structure. With the flag true it should expect the inventory's enhancers, and with it false those available for the group's equipment, each narrowed by the selected abilities. It should also check that two enhancers which compare equal keep their filtered order, and that after a sort change both the comparer and the ability lookup use the new sort type. Last, a rebuild should raise a change for `ContentListText` once the array has been replaced.

@@ -21,10 +21,7 @@
 {
     public class EnhancerFilteredPageModel : DisposeOnDetachingBindableBase
     {
-        /// <summary>
-        /// The backing array lives in a struct field so SetProperty can update it by ref.
-        /// </summary>
-        EnhancerFilteredPageModel.NotifyRecord _value;
+        EnhancerThumbnailContentModel[] _enhancers;
         EnhancerGroupModel _groupModel;
         InventoryModel _inventoryModel;
         bool _isAlwaysShowQuantity;
@@ -40,8 +37,8 @@
 
         public EnhancerThumbnailContentModel[] Enhancers
         {
-            get { return _value.Enhancers; }
-            set { SetProperty(ref _value.Enhancers, value, EnhancersProperty); }
+            get { return _enhancers; }
+            set { SetProperty(ref _enhancers, value, EnhancersProperty); }
         }
 
         public AbilityFilterCondition Condition
@@ -69,19 +66,17 @@
 
         public void Invalidate()
         {
-            // With isAlwaysShowQuantity, the source is every enhancer item in the inventory.
-            // Otherwise it is only the enhancers that the group's ValiantModel reports as
-            // available for the group's equipment.
-            IEnumerable<Belsavio.DataModels.Enhancer> enhancers = _isAlwaysShowQuantity
-                ? ((IInventory<Belsavio.DataModels.Enhancer>) _inventoryModel.Stackables.Enhancers).Items
-                : _groupModel.ValiantModel.GetAvailableEnhancers(_groupModel.Equipment);
-
+            var enhancers = GetSourceEnhancers();
             // The comparer table is indexed by the sort type's integer value, so every sort type
             // needs an entry in the table.
-            var comparer = ItemSortHelper.EnhancerComparerTable[(int) CurrentSort.EnhancerSortType];
+            var comparer = ItemSortHelper.EnhancerComparerTable[SortTypeIndex];
             // Filtering comes before wrapping and sorting. OrderBy keys on the wrapped enhancer
             // and is stable, so enhancers that compare equal keep their filtered order.
-            Enhancers = enhancers.Filter(Condition.SelectedAbilities).ToContentModels(QuantityDisplayMode.Hidden, isAlwaysShowQuantity: _isAlwaysShowQuantity).OrderBy(e => e.Enhancer, comparer).ToArray();
+            Enhancers = enhancers
+                .Filter(Condition.SelectedAbilities)
+                .ToContentModels(QuantityDisplayMode.Hidden, isAlwaysShowQuantity: _isAlwaysShowQuantity)
+                .OrderBy(e => e.Enhancer, comparer)
+                .ToArray();
             // ContentListText depends on Enhancers, so its change is raised by hand after the list
             // is replaced.
             OnPropertyChanged("ContentListText");
@@ -91,7 +86,7 @@
         {
             // Abilities are gathered from the inventory's enhancers, not from the filtered list,
             // so the offered filter choices do not depend on the current Condition.
-            var enhancers = _inventoryModel.Stackables.GetEnhancers((int) CurrentSort.EnhancerSortType);
+            var enhancers = _inventoryModel.Stackables.GetEnhancers(SortTypeIndex);
             return AbilityFilter.GetAbilityDisplayMasters(enhancers, x => x.GetAbilities());
         }
 
@@ -112,9 +107,25 @@
             }
         }
 
-        struct NotifyRecord
+        // The comparer table and the inventory's enhancer lookup both take the current sort type
+        // as an integer. It is read on every use because the sort can change.
+        int SortTypeIndex
         {
-            public EnhancerThumbnailContentModel[] Enhancers;
+            get { return (int) CurrentSort.EnhancerSortType; }
+        }
+
+        // The enhancers that Invalidate filters, wraps and sorts.
+        IEnumerable<Belsavio.DataModels.Enhancer> GetSourceEnhancers()
+        {
+            // With isAlwaysShowQuantity, the source is every enhancer item in the inventory.
+            if (_isAlwaysShowQuantity)
+            {
+                return ((IInventory<Belsavio.DataModels.Enhancer>) _inventoryModel.Stackables.Enhancers).Items;
+            }
+
+            // Otherwise it is only the enhancers that the group's ValiantModel reports as
+            // available for the group's equipment.
+            return _groupModel.ValiantModel.GetAvailableEnhancers(_groupModel.Equipment);
         }
     }
 }
